When an OBB expansion file fails verification, the only answer is false. A file that was never downloaded, one whose download stopped halfway, one longer than expected and one with damaged content all look the same, so the game cannot choose between fetching, continuing or replacing the file, or tell the player anything useful. We want to be able to ask what state an OBB file is in, both from a described OBB and from a bare size and hash. The existing yes/no verification must keep giving the answers it gives today, and must not become slower.

VerifyObb runs three tests joined by &&: the file exists, its length equals size, and its content hash equals fileHash. If all three hold it returns true, otherwise it falls through to return false. The method therefore knows exactly which test failed and discards that knowledge on the way out. The instance method Verify(FileInfo) simply forwards to it with the stored size and fileHash, so it inherits the same loss.

That matters because the failures call for different reactions. A missing file has to be fetched from the start. A file shorter than the expected size is most likely an interrupted download, which a caller may want to continue or at least report as unfinished. A file that is too long, or has the right length but the wrong hash, cannot be completed by fetching more bytes and has to be replaced. A caller who wants to separate these cases today has to look at the file again after getting false and repeat the length comparison, which duplicates the rule that lives here.

I want the classification to live in one place, with the boolean derived from it. So I add a nested enum, FileState, with Missing, Incomplete, Oversized, Corrupted and Valid, and a static CheckObb that returns it. VerifyObb then becomes a comparison of that result with FileState.Valid. The alternative is to leave the && chain alone and write a second method beside it, but then two copies of the acceptance rule could drift apart, and a file might be reported as Valid by one and rejected by the other. Changing the return type of VerifyObb itself is not an option: AssetBundlesManager uses it directly in if conditions, once negated and once plain, passing a file, a size and a hash. Its signature and its bool result have to stay.

I nest the enum inside ObbData because the class sits in the global namespace, where a type called FileState could collide with something else in the project. Missing comes first, so an uninitialised FileState never reads as Valid. I also split the length mismatch into two values instead of one generic wrong size, because only the short case can be an unfinished transfer, and the comparison is already at hand.

The order of the tests has to be preserved. Today the hash is computed only when the file exists and the length matches, because && stops early. Hashing reads the file's content, which is expensive for a large expansion file, so CheckObb returns as soon as an earlier test settles the matter. The existence test also has to come before any use of Length, since FileInfo.Length throws for a file that is not there. The comment explaining this mentions &&, which no longer appears in the new code, so it has to be reworded along with the move.

Take an expected size of 1000 and a file of 400 bytes. At present the length test fails and VerifyObb returns false without hashing. With the new code 400 is less than 1000, so CheckObb returns Incomplete, still without hashing, and VerifyObb still returns false. Now take a file of exactly 1000 bytes with one altered byte. At present the hash is computed, the sequences differ and the answer is false; afterwards both length tests pass it by, the hash comparison fails, CheckObb returns Corrupted and VerifyObb again says false. If the bytes are right, the result is Valid and VerifyObb says true, as now.

Some edges deserve care. A downloader that reserves the full length up front would leave an unfinished file with the right size, and that reads as Corrupted rather than Incomplete; the state describes what is on disk, not how it got there. Incomplete likewise makes no promise that the bytes present are correct, only that there are too few of them. A directory at the path counts as Missing, because FileInfo.Exists is false for it. The version takes no part in the result, just as it takes none in verification now.

For a described OBB I add two Check overloads, one taking a folder and one taking a FileInfo. The folder form joins the folder with fileName as it stands. The preloader puts the version in front of the name for downloadable data in at least one place, so a caller dealing with such a file probably wants the FileInfo form with the path it really uses. The header comment that sums up Verify should mention Check too.

A test should use small temporary files to pin down each of the five states, including lengths one byte below and one byte above the expected size. It should also assert that VerifyObb is true for the Valid case and false for the other four, because that agreement is what the present callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Describes one OBB expansion file by name, version, byte size, content hash and whether it may be
  * downloaded. It is built either from a file on disk or from a parsed JSON dictionary. Verify
- * checks a file against the stored size and hash, and Mount passes the file's full path to the
+ * checks a file against the stored size and hash, Check runs the same tests but tells which one
+ * failed, and Mount passes the file's full path to the
  * Android player object through a Java call.
  */
 using System;
@@ -12,6 +13,18 @@
 
 public class ObbData
 {
+    /// <summary>
+    /// What a check of an obb file against its expected size and hash has found.
+    /// </summary>
+    public enum FileState
+    {
+        Missing,    // there is no such file
+        Incomplete, // shorter than expected, e.g. an interrupted download
+        Oversized,  // longer than expected
+        Corrupted,  // the length is right but the content is not
+        Valid
+    }
+
     public ObbData() {}
 
     public ObbData(string filePath, int version) {
@@ -36,6 +49,14 @@
 
     public bool Verify(FileInfo obbFileInfo) {
         return VerifyObb(obbFileInfo, size, fileHash);
+    }
+
+    public FileState Check(string obbPath) {
+        return Check(new FileInfo(Path.Combine(obbPath, fileName)));
+    }
+
+    public FileState Check(FileInfo obbFileInfo) {
+        return CheckObb(obbFileInfo, size, fileHash);
     }
 
     /// <summary>
@@ -64,16 +85,25 @@
     }
 
     public static bool VerifyObb(FileInfo obbFileInfo, int size, byte[] fileHash) {
-        // The hash is computed only when the file exists and its length matches, because && stops
-        // at the first false test; the version is not compared.
-        if (obbFileInfo.Exists &&
-            obbFileInfo.Length == size &&
-            Enumerable.SequenceEqual(fileHash, Utils.CalculateFileHash(obbFileInfo.FullName))
-           )
-        {
-            return true;
+        return CheckObb(obbFileInfo, size, fileHash) == FileState.Valid;
+    }
+
+    public static FileState CheckObb(FileInfo obbFileInfo, int size, byte[] fileHash) {
+        // The hash is computed only when the file exists and its length matches, because the
+        // cheaper tests return first; the version is not compared.
+        if (!obbFileInfo.Exists) {
+            return FileState.Missing;
         }
-        return false;
+        if (obbFileInfo.Length < size) {
+            return FileState.Incomplete;
+        }
+        if (obbFileInfo.Length > size) {
+            return FileState.Oversized;
+        }
+        if (!Enumerable.SequenceEqual(fileHash, Utils.CalculateFileHash(obbFileInfo.FullName))) {
+            return FileState.Corrupted;
+        }
+        return FileState.Valid;
     }
 
     public string fileName;
